The level selector's pack headers show only the pack number and name, so a player cannot tell how far they are through a pack without opening it and counting the coloured borders. Each pack already stores how many levels it has, but nothing ever displays it. Unlocked pack headers should show how many of the pack's levels are solved out of its total, and the count should stay current as levels are solved. Designers should be able to turn the count off in the inspector, and game code should be able to turn it off at runtime, for example from a settings screen.

Today UpdatePackHeadersDependingOnCurrentSolvedSongs builds each header in one of two ways. Locked headers use the "Levels_NoteReq" text. Unlocked headers use string.Format with the localized "Levels_UnlockedPackHeader", the pack number i + 1 and the capitalised pack name. PackButton.levelCount is filled in SetNewPackButton from packedQuestions[packIndex].Count, but the header never reads it. The only per-pack progress cue is the header turning the completed colour, and RevealLevelAsCompleted does that only once CheckIfPackCompleted reports the whole pack solved. A half-finished pack and an untouched pack look the same from outside.

The headers are rebuilt every time the level selector becomes active, because EnablePanel calls UpdatePackHeadersDependingOnCurrentSolvedSongs in its LevelSelector case. GenerateLevelUI also calls it after each pack is built. So a count written into the header text stays current on the usual paths back to the selector without more wiring. The one gap is RevealLevelAsCompleted, which is public and may be called from outside while the selector is already on screen, for example after data arrives. It currently refreshes only the main header. I add a header refresh there, guarded by currentPanel == UIPanels.LevelSelector.

The guard has a second purpose. During GenerateLevelUI, RevealAllCompletedLevels calls RevealLevelAsCompleted once per solved question. An unguarded refresh there would rebuild every header once per solved level, which is pointless work, since GenerateLevelUI has just refreshed them. With the guard, those calls skip the refresh while the start screen is up.

For the solved count I considered two sources: the cover material state on the level buttons, or the questions themselves. RevealLevelAsCompleted uses a null cover material as its "already revealed" marker. That marker is UI state and can lag behind the data. The questions' isSolved is what RevealAllCompletedLevels and PressContinueButton already read. So a small private GetSolvedLevelCount walks packedQuestions[packIndex] with the same indexing those loops use and counts isSolved. It does not depend on the buttons, so it works while GenerateLevelUI is still creating them. Each header needs only its own pack's questions.

For the format I considered adding a third placeholder to "Levels_UnlockedPackHeader" and passing the count into string.Format. Strings that lack the placeholder would simply ignore the extra argument. But the count would then appear only in languages whose strings are updated, and the result would vary by language. Appending " (solved/total)" after the formatted text works with every existing translation and needs no new text keys.

Only the unlocked branch gets the suffix. The locked branch already shows a requirement number in front of the name, and a second number next to it would be confusing. GetPackRequirement returns 0 for every pack today, so in practice every header is unlocked and shows the count.

The option is a public bool, showPackProgress, under the level selector header in the inspector, defaulting to true so the feature is visible. A public SetPackProgressVisible sets it and rebuilds the headers at once, so a settings toggle takes effect without reopening the selector. Nothing is saved to PlayerPrefs. The existing per-question "_Hints" keys and every other stored value stay as they are. Existing callers that set inspector fields and wire buttons are unaffected because nothing they touch is renamed.

Here is an example: an unlocked pack at index 0 with 10 questions, 3 of them solved. Today its header is the formatted "Levels_UnlockedPackHeader" text with "1" and the capitalised name. With the change, it is that same text followed by " (3/10)". After the player solves a fourth level and returns to the selector, EnablePanel rebuilds it as " (4/10)". With showPackProgress false, the header is exactly today's text.

For a second example, take a fresh pack of 5 with nothing solved. It shows " (0/5)", because the count loop simply finds no solved questions. A fully solved pack shows " (5/5)" alongside the completed header colour that RevealLevelAsCompleted already applies. levelCount equals the pack's question count, and the solved count comes from the same list, so the numerator can never exceed the denominator.

A test should pin down several things. The suffix matches the isSolved count for partially solved, empty and complete packs. It is absent when the option is off, and SetPackProgressVisible(false) removes it from headers that are already built. It never appears on a locked header, which can be forced by making a requirement exceed completedLevels. Calling RevealLevelAsCompleted while the selector is active updates the count immediately. I also update the comment on levelCount so it describes its new use.

@@ -33,6 +33,9 @@
         public Image buttonImage;
         public TextMeshProUGUI headerText;
         public GameObject childContent;
+        /// <summary>
+        /// Number of levels in the pack; it is the total shown in the header's progress count.
+        /// </summary>
         public int levelCount;
         /// <summary>
         /// Number of completed levels needed before the pack header becomes clickable.
@@ -68,6 +71,12 @@
     public GameObject levelPrefab;
     private RectTransform packContent;
     public Material greyscaleShader;
+    /// <summary>
+    /// When true, unlocked pack headers end with the number of solved levels out of the pack's
+    /// total, such as "(3/10)".
+    /// </summary>
+    [Tooltip("Show solved/total level counts on unlocked pack headers")]
+    public bool showPackProgress = true;
 
     [Header("Game panel")]
     public GameObject gamePanel;
@@ -247,6 +256,24 @@
         return 0;
     }
 
+    private int GetSolvedLevelCount(int packIndex) {
+        // Counted from the questions themselves so the header agrees with isSolved, which is what
+        // RevealAllCompletedLevels and PressContinueButton read too.
+        int solved = 0;
+        for (int i = 0; i < StaticManager.databaseManager.packedQuestions[packIndex].Count; i++) {
+            if (StaticManager.databaseManager.packedQuestions[packIndex][i].isSolved) {
+                solved++;
+            }
+        }
+        return solved;
+    }
+
+    public void SetPackProgressVisible(bool visible) {
+        showPackProgress = visible;
+        // Headers are rebuilt right away so the choice shows without reopening the selector.
+        UpdatePackHeadersDependingOnCurrentSolvedSongs();
+    }
+
     //GO BACK BUTTONS
     #region gobacks
     public void PressGoBackButton() {
@@ -403,6 +430,10 @@
             }
             else {
                 packButtonList[i].headerText.text = string.Format(StaticManager.lang.GetText("Levels_UnlockedPackHeader"), (i+1).ToString(), packName);
+                if (showPackProgress) {
+                    // Appended after the localized text so no translation needs a new placeholder.
+                    packButtonList[i].headerText.text += " (" + GetSolvedLevelCount(i) + "/" + packButtonList[i].levelCount + ")";
+                }
             }
 
             // Uses the same comparison as the header text, so clickability, text color and
@@ -460,6 +491,12 @@
         // solved.
         if (StaticManager.databaseManager.CheckIfPackCompleted(level.levelIndex.x)) {
             packButtonList[level.levelIndex.x].buttonImage.color = StaticManager.dataManager.config.GetColor(AvailableColors.CompletedBorderColor);
+        }
+
+        // A level revealed while the selector is showing changes a progress count, so the headers
+        // are refreshed here instead of waiting for the next EnablePanel.
+        if (currentPanel == UIPanels.LevelSelector) {
+            UpdatePackHeadersDependingOnCurrentSolvedSongs();
         }
 
         UpdateMainHeaderText();
